The plugin loader is harder to read than its job warrants. The instance accessor goes through a second, private property that only creates an object. The loading loop tests each file against two bare library names, although the values it compares are full paths, so that test can never match and suggests a protection that does not exist. The loop's error handling is mostly text building, nested several levels deep. Please simplify this so the loading flow is easy to follow. Which files load, which are reported as errors, the trace log wording and what callers get from the loader must all stay the same.

There are three separate pieces of noise here, and each makes a reader stop to work out something that turns out not to matter. They share one cause: structure that carries no behaviour. I want to take that structure out while keeping every observable result as it is, because application startup, the software update check and the tests all go through this loader.

The first is the pair of properties. `Instance` returns `PluginLoader._instance`, and `_instance` returns `new PluginLoader()`. The underscore name looks like a cached field, which is why a comment has to explain that nothing is shared. Since `_instance` is private and `Instance` only forwards to it, one public property with the creating getter says the same thing. The comment about each access creating a new loader stays true and now sits on the property that callers use.

It is tempting to turn `Instance` into a real singleton at the same time. I am leaving that alone. Today two reads of `Instance` give two different objects, and after this they still do. Sharing one object would be a change of behaviour, not a simplification, and nothing in these lines calls for it.

The second piece is the name test in the loop. `file` comes from `Directory.GetFiles(dir, "Plugin_*.dll")`, and the existing comment already admits that these are full paths. Comparing a full path with a bare file name through `Equals` is always false. Repairing the comparison to use only the file name would not help either: neither of the two names starts with `Plugin_`, so the search pattern never yields them. The test is dead in both forms, and dropping it is more honest than mending it.

The `IsDLLFile` test just above it looks equally redundant next to that pattern, but it is not. It compares the extension with ".dll" exactly, case included, while file name matching on Windows ignores case. A file called `Plugin_A.DLL` can therefore be returned by the search and still be turned away by this test. Removing it would start loading such files, so it has to stay, and with the same exact comparison.

With the name test gone, the `else` has nothing to pair with. I could keep the early `continue` and move the whole `try` out one level, but that would shift a long stretch of loading code for no gain in meaning. Turning the condition round to `if (IsDLLFile(file))` lets the `try` stay at its present depth and leaves a single condition in front of it. The one thing to confirm is that nothing follows that block in the loop body, because only then are `continue` and falling past the block equivalent.

Two inputs show this. For `C:\App\Plugins\Plugin_A.dll`, the present code passes the extension test, finds the path unequal to both names, and enters the `else`; the new code passes the extension test and enters the same `try`. For `C:\App\Plugins\Plugin_A.DLL`, the extension is ".DLL", so the present code hits `continue`, and the new code skips the block. Neither version adds that second file to `errorFiles`, because the `catch` is never reached.

The third piece is the `catch`. Its real work is two steps, writing a trace and recording the file, but they are buried under the code that composes the message. I move the composing into a private method beside `IsDLLFile`, named `DescribeLoadFailure`, which takes the file and the exception and returns the text. The `catch` then reads as what it does. The trace call and its `Warning` level stay in the `catch`, so the new method only builds a string.

Inside that method, the two nested conditions become one. The null test on `LoaderExceptions` has to remain, since iterating over null would throw out of the error handling itself. The `Count() > 0` test can go, because a `foreach` over an empty array simply does nothing. An ordinary exception with the message "bad format" still gives only the first sentence, ending in "Error was: bad format". A `ReflectionTypeLoadException` with two loader exceptions still gives that sentence followed by two "- from LoaderExceptions:" sections in array order, including the "unknown" fallback for a null message.

No caller has to change, since `Instance` keeps its name, type and read-only access, and `LoadPlugins` keeps its signature. For tests, I would pin down that a broken `Plugin_` file ends up among the error files while a valid one next to it still loads, and that two reads of `Instance` give distinct objects. The message text is worth checking once for a type load failure with several loader exceptions, as that is the part whose code moves.

@@ -19,24 +19,13 @@
         /// <summary>
         /// Gets an instance of the plugin loader.
         /// </summary>
-        private static PluginLoader _instance
+        public static PluginLoader Instance
         {
             // Each access creates a new loader, so Instance does not return a shared single
             // instance.
             get
             {
                 return new PluginLoader();
-            }
-        }
-
-        /// <summary>
-        /// Gets an instance of the plugin loader.
-        /// </summary>
-        public static PluginLoader Instance
-        {
-            get
-            {
-                return PluginLoader._instance;
             }
         }
 
@@ -75,20 +64,7 @@
             foreach (string file in plugins)
             {
                 // Make sure we only go through DLL files
-                if (!IsDLLFile(file))
-                {
-                    continue;
-                }
-
-                // GetFiles returns full paths, so these comparisons are against full paths, not
-                // bare file names.
-                if (file.Equals("FTSCommon.dll") || file.Equals("RalleLin.dll"))
-                {
-                    // FTSCommon.dll "deprecated for newport plugin declaration"
-                    // RalleLin.dll is the main software itself!
-                    continue;
-                }
-                else
+                if (IsDLLFile(file))
                 {
                     // Any exception from one file is logged, and the file is recorded as an error.
                     // Loading then carries on with the next file, so plugins found earlier in this
@@ -130,21 +106,7 @@
                     catch (Exception exception)
                     {
                         // Loaded a file which was incopatible with the software.
-                        string error = string.Format("Failed to load the file {0:S} during plugin loading, file is not compatible with DortaLia Core software. Error was: {1:S}", file, exception.Message);
-                        // For type load failures, the message of each loader exception is added to
-                        // the log text.
-                        ReflectionTypeLoadException reflectionTypeLoadException = exception as ReflectionTypeLoadException;
-                        if (reflectionTypeLoadException != null)
-                        {
-                            if (reflectionTypeLoadException.LoaderExceptions != null && reflectionTypeLoadException.LoaderExceptions.Count() > 0)
-                            {
-                                foreach (Exception loaderException in reflectionTypeLoadException.LoaderExceptions)
-                                {
-                                    error += Environment.NewLine + "- from LoaderExceptions:" + Environment.NewLine + (loaderException.Message ?? "unknown");
-                                }
-                            }
-                        }
-                        TraceLogGUI.AddTrace(TraceLogLevel.Warning, error);
+                        TraceLogGUI.AddTrace(TraceLogLevel.Warning, DescribeLoadFailure(file, exception));
 
                         errorFiles.Add(file);
                     }
@@ -176,6 +138,30 @@
         }
 
         /// <summary>
+        /// Describes why a plugin file failed to load.
+        /// </summary>
+        /// <param name="file">File that failed to load.</param>
+        /// <param name="exception">Exception thrown while loading the file.</param>
+        /// <returns>The text to write to the trace log.</returns>
+        private static string DescribeLoadFailure(string file, Exception exception)
+        {
+            string error = string.Format("Failed to load the file {0:S} during plugin loading, file is not compatible with DortaLia Core software. Error was: {1:S}", file, exception.Message);
+
+            // For type load failures, the message of each loader exception is added to
+            // the log text.
+            ReflectionTypeLoadException reflectionTypeLoadException = exception as ReflectionTypeLoadException;
+            if (reflectionTypeLoadException != null && reflectionTypeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in reflectionTypeLoadException.LoaderExceptions)
+                {
+                    error += Environment.NewLine + "- from LoaderExceptions:" + Environment.NewLine + (loaderException.Message ?? "unknown");
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Gets loadable types from the given module, which may or may not fail to load (determined by <paramref name="safeLoad"/>).
         /// </summary>
         /// <param name="module">Module to get loadable types for.</param>
